Some lobby screen tests look for a label anywhere in the whole screen dump, although several panels can show the same label at once. The clearest case is claiming a present: the check meant for the top bar's gold is already satisfied by the gift panel's own "100", so a top bar stuck at 0 would pass. Gold checks should read the top bar, and score history checks the history panel. Please also cover a claim made with gold already held, and history and costume open together, so that a wrong panel makes a test fail.

The weakness is plainest in the present test. After clicking ButtonPresent it asserts that the dump contains `[PresentUI] TextGold="100"`, and the next line asserts that the same kind of dump contains `TextGold="100"`. The second string is a substring of the first. Once the first assertion holds, the second cannot fail unless the screen changes between two consecutive reads, so it checks nothing.

What that second line is evidently for is the total in the top bar: the gift panel announces the amount, and the bar should show that the amount arrived. Suppose the claim opens the gift panel but the bar is never refreshed. The dump then holds `[PresentUI] TextGold="100"` and, in the bar's part, `TextGold="0"`. Under the present lines both assertions pass. Reading only the part that belongs to `TopUI`, the search for `TextGold="100"` finds `TextGold="0"` and fails, which is the result I want.

The cause is general: `Game.Screen()` returns the text of everything on screen, and a label such as `TextGold` is not unique to one panel. The same shape appears in the costume test, where the remaining 100 gold after a purchase is looked up in the whole dump, and at the end of the restart test, where `TextGold="0"` is. Those two are probably sound today, because I know of no second gold label on the costume screen, but they depend on that staying true. They state the same intention, so they should read the same place.

The history test has the sibling problem with `SlotTitle` and `SlotDesc`. It stores the full dump in `screen` and then looks for rows such as Score, Play Time and Jumps. Costume rows use `SlotTitle` as well, so the whole dump is the wrong scope for anything said about history rows. Taking `screen` from the history panel alone narrows every check that reads that variable, without rewriting any of them.

I want one small helper that returns one panel's part of the dump. The dump marks each panel with its name in square brackets, as `[PresentUI]` and `[PopupUI]` show, so the helper finds the requested header and cuts at the next header. Matching headers with a pattern of word characters ending in `UI` inside brackets keeps the cut from landing on an ordinary bracket in some text. Starting the search one character after the opening bracket keeps the panel's own header from matching again.

The alternative the code itself suggests is to anchor the string, as the `[PresentUI] TextGold=` assertion does. That works when the label comes directly after the header. For the top bar other labels probably come before the gold, so each gold check would have to repeat the score text and would break for reasons unrelated to gold. Removing the gift panel's text from the dump before searching is worse still, since it only handles the one collision I already know about.

Closing the gift panel before reading the gold would also separate the two labels, but it would no longer check the bar while the gift is on display, which is the moment the present lines are aiming at. I would rather keep the check there and let the helper do the separating. One of the new cases can then read the bar again after the panel closes.

A missing panel needs a decision. If the helper returned an empty string, a positive check would fail with an unhelpful message and a negative check would pass for the wrong reason. So it asserts that the header is present and puts the name and the full dump into the failure message. Tests that a panel is closed should keep asking the whole screen for the header, as the restart test does with `[PopupUI]`.

The other boundary is the last panel in the dump, which has no header after it. There the helper returns everything to the end. One limit remains: a section whose header does not end in `UI` would not stop the cut, and its text would be counted with the panel before it. The headers in these lines all end that way, and I accept the limit because a looser pattern could cut inside a text that happens to contain a bracketed word.

Timing needs a little care for presents. The top bar probably picks up a new total when it is drawn, so I run one `game.Frame()` between the claim and the read of the bar. A single frame should not disturb the `29:5` prefix that is checked right after the first claim. In the second claim I leave the existing checks where they are and read the bar after them, expecting 200.

Even with the right scope, the first claim has a weak point: on a save with no gold, the gift and the resulting total are both 100. A bar that simply copied the gift amount would still pass there. The second claim already helps, and I also want a case that starts from 250 gold, where the bar should read 250 before the claim and 350 after it, matching `gScore.GetGold()`. A copied gift would show `TextGold="100"` and fail. I make no claim in that case about what the gift panel says, since its number is already checked on the empty save.

The helper deserves a case of its own, because a helper that quietly returned the whole dump would bring the old problem back. Opening the history and then the costume screen puts two lists of `SlotTitle` rows on screen together. The history part should contain Score and not Classic Flash, and the costume part the reverse. The number of titles in the history part should equal the number of rows in `GameScoreTable`, while the same count over the whole dump should be larger, which shows that the scope matters and is not just tidiness.

None of this weakens an existing check. The strings looked for stay the same, and each is sought in a smaller piece of the same text, so anything that passes the narrower search would have passed the wider one at that moment. The line naming `[PresentUI]` keeps its full dump, since the header already ties it to its panel.

The one thing still to confirm by running is that the bar's header really reads `[TopUI]` while the costume screen and a popup are open. The bar is expected to show the gold at that point, so I think it does. If it does not, the helper's message names the missing panel and prints the dump, which makes the mismatch easy to see. Only the tests change here, and the one new import is the regular expression namespace from the standard library.

@@ -2,6 +2,7 @@
 // Gold and totals are given through gScore, the save container a finished run writes to.
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,6 +25,26 @@
         static string Sys(int id) => TableManager.GetSystemString(id);
 
         /// <summary>
+        /// Every panel in the text dump starts with its name in square brackets, as in [TopUI].
+        /// </summary>
+        static readonly Regex PanelHeader = new Regex(@"\[\w+UI\]");
+
+        /// <summary>
+        /// Returns the part of the text dump that belongs to one panel, from its header up to the
+        /// next one. Labels such as TextGold and SlotTitle occur in several panels, so a search of
+        /// the whole dump can be satisfied by the wrong one. Fails when the panel is not open.
+        /// </summary>
+        static string Panel(string name)
+        {
+            string screen = Game.Screen();
+            int start = screen.IndexOf("[" + name + "]", StringComparison.Ordinal);
+            Assert.True(start >= 0, name + " is not on the screen:\n" + screen);
+            // The search starts past the opening bracket, so the panel's own header is skipped.
+            Match next = PanelHeader.Match(screen, start + 1);
+            return next.Success ? screen.Substring(start, next.Index - start) : screen.Substring(start);
+        }
+
+        /// <summary>
         /// Reads the sprite name of the lobby hero with the given style, and the tests compare its
         /// prefix to see which skin is on. First throws when no lobby hero has that style.
         /// </summary>
@@ -65,7 +86,7 @@
             game.Click("Slot1");
             Assert.Equal(100, gScore.GetGold());
             Assert.Contains("TextContent=\"" + string.Format(Sys(138), "Red Flash") + "\"", Game.Screen());
-            Assert.Contains("TextGold=\"100\"", Game.Screen());
+            Assert.Contains("TextGold=\"100\"", Panel("TopUI"));
             Assert.StartsWith("Flash01_", HeroSprite(0));
             game.Click("PopupBlind");
 
@@ -109,7 +130,7 @@
             // at 0.
             game.Click("Slot1");
             Assert.DoesNotContain("[PopupUI]", Game.Screen());
-            Assert.Contains("TextGold=\"0\"", Game.Screen());
+            Assert.Contains("TextGold=\"0\"", Panel("TopUI"));
         }
 
         [Fact]
@@ -122,7 +143,8 @@
             gScore.SetScore(eGameScore.RunningTime, 754 * GameTBL.cNumberBase.DEF_DIV_10_7);
             gScore.SetScore(eGameScore.Jump, 42);
             Assert.True(game.Click("ButtonGameInfo"));
-            string screen = Game.Screen();
+            // Costume rows have a SlotTitle too, so only the history panel is read.
+            string screen = Panel("HistroyUI");
             Assert.Contains("SlotTitle=\"Score\" SlotDesc=\"12,345\"", screen);
             Assert.Contains("SlotTitle=\"Play Time\" SlotDesc=\"12:34\"", screen);
             Assert.Contains("SlotTitle=\"Jumps\" SlotDesc=\"42\"", screen);
@@ -147,7 +169,10 @@
 
             Assert.True(game.Click("ButtonPresent"));
             Assert.Contains("[PresentUI] TextGold=\"100\"", Game.Screen());
-            Assert.Contains("TextGold=\"100\"", Game.Screen());
+            // The gift panel has a TextGold of its own, so the total is read from the top bar
+            // alone, after a frame in which the bar can redraw.
+            game.Frame();
+            Assert.Contains("TextGold=\"100\"", Panel("TopUI"));
             // Claiming restarts the timer at about 30 minutes, so a few seconds later it reads
             // 29:5x.
             Assert.Contains("TextPresentRetry=\"29:5", Game.Screen());
@@ -168,6 +193,51 @@
             game.Click("ButtonPresent");
             Assert.Equal(200, gScore.GetGold());
             Assert.Contains("TextPresentRetry=\"29:5", Game.Screen());
+            game.Frame();
+            Assert.Contains("TextGold=\"200\"", Panel("TopUI"));
+        }
+
+        [Fact]
+        public void PresentAddsToTheGoldTheTopBarAlreadyShows()
+        {
+            string dir = Harness.NewPrefsDir();
+            Harness.Boot(dir).Exit();
+            PlayerPrefs.SetString("ClientTimer_Present", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+            var game = Harness.Lobby(dir);
+            // On an empty save the gift and the total are both 100. Starting from 250 keeps them
+            // apart, so a top bar that only repeats the gift fails here.
+            gScore.SetScore(eGameScore.GameGold, 250);
+            game.Frame();
+            Assert.Contains("TextGold=\"250\"", Panel("TopUI"));
+
+            Assert.True(game.Click("ButtonPresent"));
+            game.Frame();
+            Assert.Equal(350, gScore.GetGold());
+            Assert.Contains("TextGold=\"350\"", Panel("TopUI"));
+            // Closing the gift panel leaves the total as it is.
+            game.Click("Blind");
+            Assert.DoesNotContain("[PresentUI]", Game.Screen());
+            Assert.Contains("TextGold=\"350\"", Panel("TopUI"));
+        }
+
+        [Fact]
+        public void HistoryAndCostumeOpenTogetherKeepTheirRowsApart()
+        {
+            var game = Harness.Lobby();
+            Assert.True(game.Click("GameScore"));
+            Assert.True(game.Click("GameCostume"));
+            string history = Panel("HistroyUI");
+            string costume = Panel("CostumeUI");
+            Assert.Contains("SlotTitle=\"Score\"", history);
+            Assert.DoesNotContain("SlotTitle=\"Classic Flash\"", history);
+            Assert.Contains("SlotTitle=\"Classic Flash\"", costume);
+            Assert.DoesNotContain("SlotTitle=\"Score\"", costume);
+
+            // The history panel alone has one title per GameScoreTable row. The whole dump has
+            // more, because the costume rows are counted with it.
+            int rows = TableManager.GameScoreTable.Count();
+            Assert.Equal(rows, history.Split("SlotTitle=").Length - 1);
+            Assert.True(Game.Screen().Split("SlotTitle=").Length - 1 > rows);
         }
 
         [Fact]
